Every pickup that reaches the collect controller counts as exactly one item, so a pickup worth several items cannot be made. Pickups should be able to add a larger amount in one go. The count must still never exceed the target during deposits, and existing single-item pickups must keep working unchanged.

Today `collectAction()` plays the sound and returns early while a side activity runs. It also returns early in the deposit phase once `collect >= collectMax`. Otherwise it does `collect++`. In the gather phase, reaching `collectMax` calls `endCollectObjective()`, which sets `isDepositObj`, so the final line writes the count to `amt` rather than `amtObj`. The increment is hard-wired to one, so a level designer has no way to place a pickup worth, say, three items.

Changing the signature to take an optional parameter is one option. I prefer keeping the parameterless `collectAction()` and adding an overload `collectAction(int amount)` that it forwards to with 1. Pickups call `collectAction()` with no arguments. Any inspector bindings to the parameterless method also keep resolving to the same method, which an optional parameter would not guarantee. The single-item path then behaves exactly as before.

A larger amount can overshoot in two ways, so both need handling. In the deposit phase the existing early return only blocks a pickup when the count is already at the max. With collectMax 5 and collect 4, a pickup of 3 would reach 7. In the gather phase, with collect 3 of 5, a pickup of 3 gives 6. That ends the objective and switches to the deposit phase, so the stock would start above the cap. I clamp `collect` to `collectMax` whenever `isDepositObj` is true, just before the text update. Both examples then end at 5, and `amt` shows "5". A single pickup can never overshoot, because it is blocked at the cap, and the gather phase ends exactly at the max. So the clamp never changes the one-item results. For example, the 5th pickup of 5 still gives collect 5 and isDepositObj true. An amount below 1 would lower or freeze the count, so it is ignored after the sound plays.

A test should pin down three cases. A multi-item pickup that crosses the target opens the door and leaves `collect` equal to `collectMax`. A multi-item pickup in the deposit phase is capped at `collectMax`. A zero amount leaves the count unchanged. The existing tests that use single pickups and the direct reset of `collect` to 0 in trigger_deposit should pass untouched.

@@ -56,7 +56,13 @@
     }
     public void collectAction()
     {
+        collectAction(1);
+    }
+    // Adds amount to the count in one pickup, for pickups worth more than one item.
+    public void collectAction(int amount)
+    {
         aud.Play();
+        if (amount < 1) { return; }
         // While a side activity runs, a pickup only plays the sound and leaves the count
         // unchanged.
         if (sideActivityCont.instance != null) { return; }
@@ -66,7 +72,7 @@
         {
             return;
         }
-        collect++;
+        collect += amount;
         // Reaching the target in the gather phase, for example the 5th pickup of 5, ends the
         // objective. That switches to the deposit phase, so the line below then writes to amt
         // instead of amtObj.
@@ -76,6 +82,9 @@
 
 
         }
+        // A pickup worth several items may overshoot; in the deposit phase the stock stays at
+        // collectMax, for example 4 of 5 plus 3 gives 5.
+        if (isDepositObj && collect > collectMax) { collect = collectMax; }
         if (isDepositObj) { amt.text = collect.ToString(); } else { amtObj.text = collect.ToString(); }
     }
     public void endCollectObjective()
